The method settings page stops at the first problem it finds in each row. If a row has an empty browse path and an empty script file path, only the browse path message shows. If its browse path lacks Objects/, the script file is never checked, so a missing file only shows up after the first fault is fixed and the page is reloaded. Users should see every independent fault of a row in one pass, with the browse path problems first. The method should still return true whenever any fault is found.

DisplayMessages walks every stored MethodSetting and runs one else-if chain per row. The first condition that matches adds one danger message and sets result to true, and the later conditions are skipped. The comment above the loop says this outright: each row gets at most one message. The browse path checks (empty, then missing Objects/) and the script file checks (empty, then not found after combining with RequestDirectory) are mixed into one ordering.

That ordering hides faults that have nothing to do with each other. A row with BrowsePath "" and FilePath "" gets only "ブラウズパスを空にすることはできません。識別子：…". A row with BrowsePath "Pump/Start" and a FilePath that names a file that does not exist gets only the Objects/ message. The file existence check sits in the final else, so it runs only when the browse path is already valid. The user fixes one thing, reloads, and then learns about the next. The browse path and the script file describe separate things, the OPC-style node location and the script to run, and neither check needs the other to be valid.

I am splitting the chain into two independent groups, one for the browse path and one for the script file, and running both for every row. Inside each group the order still stops early, and it has to. There is no point checking for Objects/ in an empty browse path, and no point asking the file system about an empty FilePath. The empty browse path message still comes before the Objects/ message, and the empty script path message still comes before the existence check. Message texts stay exactly as they are.

Each group goes into a small private method that takes the setting, adds its own danger messages and returns whether the part was valid. I picked this over keeping everything inline with two nested if/else blocks in the loop. The loop then reads as "check browse path, check script file", and each helper can return early instead of building another else ladder. The helpers stay private, so nothing outside the class sees a new name. DisplayMessages keeps its signature and its override, and probably only the base SettingsModel calls it.

One trap is combining the results. Writing result = result || ValidateScriptFile(setting) would skip the script check as soon as result is already true, for example after an earlier row failed. That brings back the hiding in a worse form that depends on row order. So I call each helper in its own if statement and set result to true when it returns false. Both helpers always run, for every row.

Order in the output changes a little, but only in the cases that today show a single message. Each row's browse path messages now come before its script file messages. Take a row with BrowsePath "Pump/Start" and FilePath "". Today it shows only the empty script path message, because that check comes before the Objects/ check in the chain. Now it shows the Objects/ message first and then the empty script path message. Rows still come in the order DbContext.MethodSettings returns them. A fully valid row still adds nothing. The return value is still true exactly when at least one message was added.

The file existence logic moves into the script helper unchanged. It still calls Path.Combine with options.RequestDirectory, so a rooted FilePath is used as is, and a path that stays relative is still resolved against the working directory by File.Exists. I am keeping that comment with the code it explains. The note that Contains accepts Objects/ anywhere also moves with its check. I am not tightening that check to a prefix test here, because that would reject paths that pass today, and that is not what this task is about. The comment about the single else-if chain becomes false, so I am replacing it. The header comment that speaks of "a danger message for each faulty row" also needs rewording to per-fault messages, and I am adding a line to the DisplayMessages summary.

Edge cases: a row with every field empty now gives exactly two messages, not three or four, because each group stops at its empty check. A row with a valid browse path and a missing file gives one message, as before. A row that lacks Objects/ and has a missing file now gives two. A whitespace-only FilePath is not empty by IsNullOrEmpty, so it goes to the existence check and fails there, which matches what the else branch does today once the browse path is valid.

A test should fill the context with a few rows and count the danger messages per identifier. Both paths empty should give two messages. A browse path without Objects/ plus a nonexistent file should give two messages, with the Objects/ text before the file text. A valid row pointing at an existing file under RequestDirectory should give none, and the method should return false only in that last case. A second test with a failing row first and a row that fails only the file check second would pin down that the script check is not skipped once result is already true.

@@ -1,6 +1,7 @@
 /*
  * Checks every stored method setting when messages are displayed, adds a danger message for each
- * faulty row, and returns true if any row failed.
+ * fault found in a row (browse path and script file are checked independently), and returns true
+ * if any row failed.
  */
 using FieldGatewaySettings.Data;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -39,50 +40,81 @@
 
         /// <summary>
         /// メッセージを表示します。
+        /// ブラウズパスとスクリプトファイルは行ごとに独立して確認されます。
         /// </summary>
         protected override bool DisplayMessages()
         {
             var result = false;
 
-            // The checks form one else-if chain, so each row gets at most one message: empty
-            // browse path, then empty script path, then a browse path without Objects/, and only
-            // then the file existence check.
+            // The browse path and the script file are checked independently, so a row with faults
+            // in both gets a message for each, browse path first. Each check is called on its own
+            // so that neither is skipped once result is already true.
             foreach (var setting in DbContext.MethodSettings.AsEnumerable())
             {
                 // ブラウズパスの確認
-                if (string.IsNullOrEmpty(setting.BrowsePath))
+                if (!ValidateBrowsePath(setting))
                 {
-                    this.AddDangerMessage($"ブラウズパスを空にすることはできません。識別子：{setting.Identifier}");
                     result = true;
                 }
+
                 // スクリプトファイルパスの確認
-                else if (string.IsNullOrEmpty(setting.FilePath))
+                if (!ValidateScriptFile(setting))
                 {
-                    this.AddDangerMessage($"スクリプトファイルパスを空にすることはできません。識別子：{setting.Identifier}");
                     result = true;
-                }
-                else if (!setting.BrowsePath.Contains("Objects/"))
-                {
-                    // Contains accepts Objects/ anywhere in the path, so Root/Objects/Pump passes
-                    // as well as Objects/Pump.
-                    this.AddDangerMessage($"ブラウズパスはObjects/から指定する必要があります。識別子：{setting.Identifier}");
-                    result = true;
-                }
-                else
-                {
-                    // A relative FilePath is joined to RequestDirectory, but Path.Combine returns
-                    // FilePath unchanged when it is rooted. A path that is still relative is then
-                    // checked against the process working directory.
-                    var filePath = Path.Combine(options.RequestDirectory, setting.FilePath);
-                    if (!System.IO.File.Exists(filePath))
-                    {
-                        this.AddDangerMessage($"指定されたパスにスクリプトファイルが存在しません。ファイル位置を確認してください。識別子：{setting.Identifier}");
-                        result = true;
-                    }
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// ブラウズパスを確認します。空の場合は以降の確認を行いません。
+        /// </summary>
+        /// <param name="setting">メソッド設定</param>
+        /// <returns>問題がなければtrue</returns>
+        private bool ValidateBrowsePath(MethodSetting setting)
+        {
+            if (string.IsNullOrEmpty(setting.BrowsePath))
+            {
+                this.AddDangerMessage($"ブラウズパスを空にすることはできません。識別子：{setting.Identifier}");
+                return false;
+            }
+
+            // Contains accepts Objects/ anywhere in the path, so Root/Objects/Pump passes
+            // as well as Objects/Pump.
+            if (!setting.BrowsePath.Contains("Objects/"))
+            {
+                this.AddDangerMessage($"ブラウズパスはObjects/から指定する必要があります。識別子：{setting.Identifier}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// スクリプトファイルパスを確認します。空の場合はファイルの存在確認を行いません。
+        /// </summary>
+        /// <param name="setting">メソッド設定</param>
+        /// <returns>問題がなければtrue</returns>
+        private bool ValidateScriptFile(MethodSetting setting)
+        {
+            if (string.IsNullOrEmpty(setting.FilePath))
+            {
+                this.AddDangerMessage($"スクリプトファイルパスを空にすることはできません。識別子：{setting.Identifier}");
+                return false;
+            }
+
+            // A relative FilePath is joined to RequestDirectory, but Path.Combine returns
+            // FilePath unchanged when it is rooted. A path that is still relative is then
+            // checked against the process working directory.
+            var filePath = Path.Combine(options.RequestDirectory, setting.FilePath);
+            if (!System.IO.File.Exists(filePath))
+            {
+                this.AddDangerMessage($"指定されたパスにスクリプトファイルが存在しません。ファイル位置を確認してください。識別子：{setting.Identifier}");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
